The page indicator row does not always show what its page count and current page say. If the page changes again while the previous change is still animating, the indicators stop where they were, and one of them can stay half selected. A row with a single page draws no indicator and gets no accessibility name. Every indicator should end fully selected or fully unselected however quickly pages change, and a one-page row should show its indicator and be announced. A row that first appears should show its state at once, and only later changes should animate.

The row promises that only the current page's indicator is selected. There are two ways it breaks that promise today. One is a page change that arrives before the previous one has finished playing. The other is a page count of 1, which is also the default of PageCountProperty.

The first problem starts with the call to AbortAnimation at the top of UpdateCurrentPageNumber. It stops the running animation so that two runs don't fight over the same indicators, but stopping is all it does. It does not carry the child animations to their end, so each indicator keeps the look it had on the last frame. The method then builds a new animation from only those indicators whose state has to flip, and an indicator that no longer counts as needing a flip is never touched again.

Take three pages with page 1 current. CurrentPageNumber goes to 2, and at 0.4 of the run it goes to 3. Indicator 1 is then part way out and indicator 2 part way in. If an indicator's state flips when its animation is created, indicator 1 already counts as unselected and stays partly lit. If the state flips when the animation completes, indicator 2 still counts as unselected and stays partly lit instead. I don't need to know which of these holds, because either way one indicator is left in between. With the new lines, the interrupted run is taken to 1 before any state is read: indicator 1 is fully out, indicator 2 fully in, and the new run takes 2 out and 3 in.

To do that I need the animation that was interrupted, so the view keeps it in _selectionAnimation. FinishSelectionAnimation asks AnimationIsRunning whether the named run is still active. If it is, the method aborts it and then calls the callback from GetCallback with 1. That callback drives the parent and its children, so the indicators receive the same final values they would have received by waiting. If nothing is running, the method returns, and the old reference is never replayed.

An alternative is to animate every indicator on each change, whether or not its state has to flip. That would hide a half-drawn indicator, but it gives up the rule that only indicators that must flip are animated, and indicators that are already right could visibly replay. Another is to ignore a page change until the running one ends, but then the row and CurrentPageNumber disagree, and something has to remember the pending value. Finishing the old run is smaller and leaves the selection rule as it is.

The order matters. The old run has to be finished before the new one is put together, because an indicator that updates its state only at the end would otherwise still report the old one. That is why the call stays first in UpdateCurrentPageNumber, where the abort is now.

The second problem is that a property callback fires only when the value changes. With the default at 1, setting PageCount to 1 does nothing, and the comment on the property admits that the row stays empty. Today PageCount = 1 with CurrentPageNumber = 1 gives an empty row and no accessibility name, since UpdateAccessibility runs only as part of an update. I make the constructor call UpdatePageCount after InitializeComponent, so the same input gives one selected indicator and a name formatted with 1 and 1. Changing the default to 0 would also make the callback fire for 1, but it would change what PageCount returns when nobody has set it, so I leave it alone.

Finishing an interrupted run has a side effect during setup. If a row is created with three pages and then given page 2, indicator 1 is selected first. Driving that run to its end and then starting another would make the opening screen look like a move from 1 to 2. Nobody can see the row before its first layout, so an update made then should simply take effect.

PlaySelectionAnimation handles that case. Width is negative until the first layout pass, and while it is, the combined animation goes straight to its end state and nothing is committed. I use Width rather than Parent because bindings may well deliver their values after the view has been attached but before it has a size. The visible consequence is that the initial selection no longer fades in when the row opens. Changes after layout still go through Commit with the same name and the same default timing.

A few edges remain. A page count of 0 is a change from 1, so the callback fires and the rebuild leaves the row empty. A view that never sets PageCount now shows one indicator, which matches its default. If the page count changes in the middle of a run, finishing that run may touch indicators that are no longer in the row, which should be harmless. The header comment and the property comment both need to describe the new behaviour.

Tests should pin down four things. A new view has one selected indicator and an accessibility name. Setting pages and current page before layout gives the final selection without a running animation. After layout, a change from 1 to 2 to 3 with the second step in the middle of the first leaves only indicator 3 selected, with the other two looking exactly like indicators that were never selected. An uninterrupted change after layout still animates. The third case should compare the drawn properties as well as the selected flag, because the flag alone can be right while the indicator is half lit.

@@ -2,7 +2,9 @@
  * Draws a row of page indicators, one per page, and animates the selection so that only the
  * current page's indicator is selected. Changing PageCount rebuilds the row and then reapplies the
  * current page. Changing CurrentPageNumber animates only the indicators whose state has to flip,
- * then refreshes the accessibility name.
+ * then refreshes the accessibility name. A change that arrives while another is still playing
+ * first takes that one to its end, so no indicator is left half selected. Before the first layout
+ * changes are applied at once, without animation.
  */
 using prinevio.Sources.Res;
 using NormeZo.UIComponents.Views.ContentViews;
@@ -15,8 +17,8 @@
     public partial class PageIndicatorView : UIContentView
     {
         /// <summary>
-        /// The default is 1 and the callback fires only on a change, so the row stays empty until
-        /// PageCount is set to a value other than 1.
+        /// The default is 1 and the callback fires only on a change, so the constructor builds the
+        /// row for the default. Setting PageCount to 1 on a new view therefore needs no rebuild.
         /// </summary>
         public static readonly BindableProperty PageCountProperty =
             BindableProperty.Create(nameof(PageCount), typeof(int), typeof(PageIndicatorView), 1, BindingMode.OneWay,
@@ -31,9 +33,19 @@
 
         private const string UPDATE_PAGE_NUMBER_ANIMATION_NAME = "PageIndicatorView.UpdateCurrentPageNumber";
 
+        /// <summary>
+        /// The selection animation that was committed last. It is only of interest while it is
+        /// still running, because then it may have to be taken to its end early.
+        /// </summary>
+        private Animation _selectionAnimation;
+
         public PageIndicatorView()
         {
             InitializeComponent();
+
+            // The property callbacks don't fire for the default values, so the row that matches
+            // them has to be built here.
+            UpdatePageCount();
         }
 
         private void UpdatePageCount()
@@ -52,9 +64,10 @@
 
         private void UpdateCurrentPageNumber()
         {
-            // Stops any unfinished selection animation so that two runs don't fight over the same
-            // indicators.
-            this.AbortAnimation(UPDATE_PAGE_NUMBER_ANIMATION_NAME);
+            // Completes any unfinished selection animation so that two runs don't fight over the
+            // same indicators. This has to happen before IsSelected is read below, because the
+            // indicators must be in a final state when deciding which of them to flip.
+            FinishSelectionAnimation();
 
             var animation = new Animation();
             var itIndicatorPageNumber = 1;
@@ -81,7 +94,7 @@
                 itIndicatorPageNumber++;
             }
 
-            animation.Commit(this, UPDATE_PAGE_NUMBER_ANIMATION_NAME);
+            PlaySelectionAnimation(animation);
 
             UpdateAccessibility();
         }
@@ -90,6 +103,39 @@
         {
             // The format string receives the current page first and the page count second.
             AccessibilityName = string.Format(AppResources.OnBoardingNewInstallPageIndicatorAccessibilityName, CurrentPageNumber, PageCount);
+        }
+
+        private void PlaySelectionAnimation(Animation animation)
+        {
+            // Width stays negative until the first layout pass. Nobody can see the row before
+            // that, so the selection is applied at once instead of being animated.
+            if (Width < 0)
+            {
+                JumpToEnd(animation);
+                return;
+            }
+
+            _selectionAnimation = animation;
+            animation.Commit(this, UPDATE_PAGE_NUMBER_ANIMATION_NAME);
+        }
+
+        private void FinishSelectionAnimation()
+        {
+            if (!this.AnimationIsRunning(UPDATE_PAGE_NUMBER_ANIMATION_NAME))
+            {
+                return;
+            }
+
+            // Aborting alone would freeze the indicators somewhere between the two states.
+            this.AbortAnimation(UPDATE_PAGE_NUMBER_ANIMATION_NAME);
+            JumpToEnd(_selectionAnimation);
+        }
+
+        private static void JumpToEnd(Animation animation)
+        {
+            // The callback also drives the child animations, so this gives every indicator the
+            // final values of its own select or deselect.
+            animation.GetCallback()(1);
         }
 
         public int PageCount
